TunnelDied is raised only when a reply from the service happens to show that a running tunnel has stopped. If nothing sends a request after a successful connect, a dead tunnel goes unnoticed: no event fires and IsRunning keeps reporting true. For a VPN client that is the worst moment to be silent.

Let users of the controller ask it to check the tunnel by itself, at an interval they choose, for as long as it is believed connected. It must be off by default, stop on teardown, disposal or death, reject unreasonable intervals, and never mistake a failed check for a dead tunnel.

The controller decides that a tunnel has died in UpdateStatus, by comparing the previous status with the next one: died is true when the connection was believed, the previous status was running and the next is not. That comparison is sound, but it only happens when a status arrives, and a status only arrives as part of a reply to something the controller sent. Nothing in the class sends a request on its own account, so detection depends entirely on how often callers talk to the service.

Take a connect whose reply says running, followed by silence from the caller. The tunnel dies twelve seconds later. Under the present lines _believeConnected is still true, the cached status still says running, and TunnelDied stays quiet until somebody asks for something, which may be a minute later or never. With a five second interval, the checks go out at roughly five, ten and fifteen seconds. The third brings back a stopped status, so died evaluates to true and the event is raised about three seconds after the loss.

The need is therefore for a source of replies and not for a second way of judging death. I want the periodic check to send the ordinary GetStatus request through SendAsync and let UpdateStatus reach its usual verdict. A separate comparison inside the loop would give two places that could both claim the same transition, which is exactly what _statusSync is there to prevent.

I make this a nullable interval property, DeathCheckInterval, with null as the default. MainViewModel constructs the controller with no arguments, and it probably has some polling of its own, so switching the check on unasked could double the traffic. With null, SyncDeathCheck always takes its early exit and no background task exists, so today's users see what they see now.

The alternative is to leave this to callers with a timer around GetStatusAsync. The trouble is that the caller does not know when the check should run. The controller holds that knowledge in _believeConnected and _suppressDeathMonitoring, both private, and an outside timer would keep polling after a stop or would have to mirror those flags. Tying the loop to the flags inside the class is shorter and harder to get wrong.

The flags change in several places: the end of StartAsync, the start of StopAsync and CancelConnectAsync, and UpdateStatus. Scattering start and stop calls over them invites a missed combination. Instead I use one method, SyncDeathCheck, which looks at the state and makes the loop match it: running when an interval is set, the connection is believed and no teardown is under way, cancelled otherwise. Calling it once too often does nothing, because an existing cancellation source means the loop is already there.

It has to look at both flags. UpdateStatus can find _suppressDeathMonitoring false and then, just as StopAsync sets its two flags, still write true into _believeConnected. If the loop depended on _believeConnected alone, such a reply could start it again after a stop. Since the suppress flag stays set until the next start, including it keeps the check off whatever order those writes land in.

Locking needs some care. The loop's state gets its own lock, _deathCheckSync, and UpdateStatus calls SyncDeathCheck after leaving _statusSync, so the two locks are never nested. That call also comes before TunnelDied is raised, which means the old check is already cancelled when a handler runs. A handler that begins a new connect then gets a fresh loop once the new connection is believed, rather than inheriting one on its way out.

A check must not get in the way of real work. A connect may hold the main gate for up to 60 s, and a check queued behind it would only add another request afterwards. So the loop looks at the gate's CurrentCount and sits the round out when it is zero. The look is not atomic, but losing that race only means one status request waits its turn. The reverse case remains: a user request can wait behind a check in flight, which is bounded by QuickOpTimeoutMs at 20 s, the same as behind any other quick operation.

Failures need a decision. A service that answers too slowly or is being restarted makes the request throw, and that says nothing certain about the tunnel itself. Treating it as death would raise a false alarm, so the loop swallows the exception and tries again after the next interval. The cost is that a service which never comes back is not reported by this feature. There is also a side effect: TunnelDied is raised during the request, so an exception thrown by a handler on a check has no caller to reach and is swallowed too. I accept that, because letting it end an unobserved task would hide it just as well.

The interval is bounded to between one second and one hour, both ends allowed. Setting 200 ms throws ArgumentOutOfRangeException, which avoids hammering the pipe, and one day is refused because a check that rare is no use. The upper bound also keeps the value well inside what Task.Delay accepts. Null passes both comparisons, because lifted comparisons against null are false, so turning the check off needs no special branch.

Changing the interval during a connection should take effect at once. The loop is given its interval when it starts, so a move from one hour to five seconds would otherwise sit out the hour. The setter therefore cancels the present loop and lets SyncDeathCheck start another, while setting the same value again leaves the current rhythm alone. Setting an interval on an already believed connection starts the check for the same reason.

Dispose must cancel the loop before the gates go away, and it must also stop a late reply from starting a new one, hence the closed flag. A check that is in flight at that moment may meet a disposed semaphore when it releases its gate. The loop's catch absorbs that exception, and the cancelled token ends the loop on the next test of its condition. Disposing twice stays harmless, since cancelling with no source present does nothing.

Tests should pin a few things against a pipe server whose status can be switched: with an interval set, a running-to-stopped change raises TunnelDied exactly once without any request from the test; with null, nothing is raised and no status request arrives; after StopAsync no further checks arrive; and a failed check followed by a running reply raises nothing. The bounds deserve their own case, with one second and one hour accepted and values just outside refused. One visible consequence belongs in the property's description: cached values such as IsRunning are refreshed in the background while the check runs.

@@ -22,6 +22,11 @@
     /// </summary>
     private const int ConnectOpTimeoutMs = 60000;
     private const int QuickOpTimeoutMs = 20000;
+    /// <summary>
+    /// Accepted range for DeathCheckInterval, both ends included.
+    /// </summary>
+    private static readonly TimeSpan MinDeathCheckInterval = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxDeathCheckInterval = TimeSpan.FromHours(1);
 
     private readonly SemaphoreSlim _gate = new(1, 1);
     private readonly SemaphoreSlim _teardownGate = new(1, 1);
@@ -44,7 +49,21 @@
     /// cannot both see one transition.
     /// </summary>
     private readonly object _statusSync = new();
-
+    /// <summary>
+    /// Guards the four death check fields below. Never taken while holding _statusSync.
+    /// </summary>
+    private readonly object _deathCheckSync = new();
+    private TimeSpan? _deathCheckInterval;
+    /// <summary>
+    /// Not null exactly while a death check loop is wanted; cancelling it ends that loop.
+    /// </summary>
+    private CancellationTokenSource? _deathCheckCts;
+    private bool _deathCheckClosed;
+
+    /// <summary>
+    /// Raised when a reply from the service shows that a connected tunnel has stopped. Unless
+    /// DeathCheckInterval is set, only the caller's own requests bring such replies.
+    /// </summary>
     public event Action? TunnelDied;
 
     public bool IsRunning => _status.IsRunning;
@@ -69,6 +88,37 @@
     }
 
     public bool SplitTunnelAppsEnabled { get; set; }
+
+    /// <summary>
+    /// How often the controller asks the service for its status by itself while the tunnel is
+    /// believed connected, so that TunnelDied does not wait for the next request. Null, the
+    /// default, turns this off. Each check also refreshes the cached status properties.
+    /// </summary>
+    public TimeSpan? DeathCheckInterval
+    {
+        get
+        {
+            lock (_deathCheckSync) return _deathCheckInterval;
+        }
+        set
+        {
+            // Null fails both comparisons and so passes.
+            if (value < MinDeathCheckInterval || value > MaxDeathCheckInterval)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The death check interval must be between one second and one hour.");
+            }
+
+            lock (_deathCheckSync)
+            {
+                if (value == _deathCheckInterval) return;
+                _deathCheckInterval = value;
+                // A running loop keeps the interval it started with, so it is replaced.
+                CancelDeathCheck();
+                SyncDeathCheck();
+            }
+        }
+    }
 
     public async Task SetSplitTunnelAppsAsync(IReadOnlyList<string> apps, bool enabled)
     {
@@ -116,6 +166,7 @@
         // If Stop or CancelConnect ran during the connect, the suppress flag is set and the tunnel
         // is not treated as connected.
         _believeConnected = !_suppressDeathMonitoring;
+        SyncDeathCheck();
     }
 
     public async Task StopAsync(bool releaseKillSwitch = true)
@@ -123,6 +174,7 @@
         // Set before taking the gate, so a connect still in flight sees them when it returns.
         _suppressDeathMonitoring = true;
         _believeConnected = false;
+        SyncDeathCheck();
         await SendAsync(new IpcRequest
         {
             Op = IpcOp.Disconnect,
@@ -134,6 +186,7 @@
     {
         _suppressDeathMonitoring = true;
         _believeConnected = false;
+        SyncDeathCheck();
         // The teardown gate lets this reach the service while StartAsync holds the main gate for
         // up to 60 s.
         return SendAsync(new IpcRequest { Op = IpcOp.CancelConnect },
@@ -244,12 +297,79 @@
             died = _believeConnected && previous.IsRunning && !next.IsRunning;
             if (died) _believeConnected = false;
         }
+        // Before the event, so a handler that reconnects does not inherit the old check.
+        SyncDeathCheck();
         // Raised outside the lock, so handlers do not run while holding it.
         if (died) TunnelDied?.Invoke();
     }
 
+    /// <summary>
+    /// Makes the death check loop match the present state: running while an interval is set and the
+    /// tunnel is believed connected, cancelled otherwise. Does nothing when it already matches.
+    /// </summary>
+    private void SyncDeathCheck()
+    {
+        lock (_deathCheckSync)
+        {
+            // The suppress flag is read too, because a running reply that races with a stop can
+            // still set _believeConnected after the stop has cleared it.
+            if (_deathCheckClosed || _deathCheckInterval is not { } interval
+                || !_believeConnected || _suppressDeathMonitoring)
+            {
+                CancelDeathCheck();
+                return;
+            }
+
+            if (_deathCheckCts is not null) return;
+            _deathCheckCts = new CancellationTokenSource();
+            var token = _deathCheckCts.Token;
+            _ = Task.Run(() => RunDeathCheckAsync(interval, token));
+        }
+    }
+
+    /// <summary>
+    /// Call only while holding _deathCheckSync.
+    /// </summary>
+    private void CancelDeathCheck()
+    {
+        _deathCheckCts?.Cancel();
+        _deathCheckCts?.Dispose();
+        _deathCheckCts = null;
+    }
+
+    private async Task RunDeathCheckAsync(TimeSpan interval, CancellationToken token)
+    {
+        while (!token.IsCancellationRequested)
+        {
+            try
+            {
+                await Task.Delay(interval, token).ConfigureAwait(false);
+                // Another request is under way; sit this round out instead of queueing behind it.
+                if (_gate.CurrentCount == 0) continue;
+                // UpdateStatus judges the reply and raises TunnelDied, as for any other request.
+                await SendAsync(new IpcRequest { Op = IpcOp.GetStatus },
+                    _gate, QuickOpTimeoutMs).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            catch (Exception)
+            {
+                // A failed check does not prove that the tunnel is down, and there is no caller to
+                // tell, so the next round simply tries again.
+            }
+        }
+    }
+
     public void Dispose()
     {
+        lock (_deathCheckSync)
+        {
+            // Keeps a late reply from starting the loop again.
+            _deathCheckClosed = true;
+            CancelDeathCheck();
+        }
         _gate.Dispose();
         _teardownGate.Dispose();
     }
